The export tests only cover appending to a Barcodes.xml that already exists. Nothing checks the first export into a folder where neither file exists yet, so it is untested whether the export creates both files there.

The existing checks are also loose. The date check only asks whether today's date contains the stored value, so an empty Date would pass. The seeded older entry is only counted, never checked for its values, and nothing confirms it stays out of the CSV.

Each run also leaves its temporary folder behind. Please cover the fresh-folder case, tighten these checks and clean up after the export tests.

The export test builds a unique folder under the temp path with a trailing slash. It seeds Barcodes.xml with one EAN_8 entry for 96385074, starts the form with ExportXML and ExportFolder set, scans two EAN_13 codes and calls ExportList. It then expects three Barcode nodes in the XML and two lines in the CSV. That covers one scenario well: an export file already exists and the new scans are added to it. The other common scenario is a first export into a folder with nothing in it, and that has no test at all. A fault in creating the XML file would only show up on a clean machine.

The date check is weaker than its comment suggests. It calls Assert.Contains with the attribute value as the expected substring and today's formatted date as the string searched. So it really asks whether today's date contains whatever was written. If the Date attribute came out as "2026" or as an empty string, Assert.Contains("", today) would still succeed. The comment says the value can be compared with today's date written the same way, and a comparison is what I want. I am switching it to Assert.Equal(today, value) and rewording the comment to match.

The seeded entry is the point of the whole seeding step, yet only its presence in the count of three is checked. The export could rewrite that node with new attributes, such as today's date or the wrong format, and the count would still be three. I am selecting it by BarCode with SelectSingleNode and asserting it is not null. I also assert that its Date is still "2026.01.02", its Time "10:00:00" and its Format "EAN_8", the exact values in the seeding string. The header comment says the CSV holds only this run's scans. The line count of two implies that, but a missing line for a new code plus a stray line for the old one would also give two. Checking that no CSV line starts with "96385074;" makes the rule explicit.

For the new case I am writing a third fact that starts the form the same way against an empty folder. It scans a single EAN_8 code, 96385074, through App.Camera and App.Scan, then calls ExportList. It asserts that both Barcodes.xml and Barcodes.csv exist. The XML must hold exactly one Barcode node with BarCode "96385074", Format "EAN_8" and today's Date. The CSV must have exactly one line starting with "96385074;EAN_8;" followed by today and a semicolon. Using EAN_8 here instead of repeating EAN_13 also checks that the format name is carried through for a second format. I am assuming App.Camera accepts that format the same way it accepts EAN_13, which probably holds since it takes the ZXing enum.

Take the existing test with today as 2026.03.05. Suppose the export wrote a Date of "2026.03" for 4006381333931. The current check passes, because "2026.03.05" contains "2026.03". The new check fails, because "2026.03.05" does not equal "2026.03".

Take the fresh-folder test with the same date. If the export silently skipped creating the XML file when none exists, the File.Exists check would fail at once. Otherwise xml.Load would throw. Today no test reaches that path.

Both export tests now need the same folder setup, so I am moving it into a private static helper in the test class that returns the path. The comment about the trailing slash moves with it, reworded to speak of paths in the tests rather than "below". Copying the three lines into the new test would also work, but that would leave the slash rule in two places. The helper is private to this class, so no other file depends on its name.

Each test currently leaves a daldevia-export folder in the temp directory. After form.Close I call Directory.Delete(folder, true) in both export tests. It comes after Close so that any handle the form might still hold on the export files is released first. If an assertion fails, the folder stays behind. That is acceptable and even useful for looking at what was written. I am not wrapping the body in try/finally, because the file's tests are otherwise written as straight sequences inside Ui.Run.

The first test, about settings surviving a restart, is untouched. Its checks on menu check marks and AppSettings values are already exact equalities. The file header comment describes each test, so I am extending it with a sentence about the third one. Nothing outside the file calls into this class, and no public name changes.

One edge case is a test run that crosses midnight. The stored date could then differ from the one computed after the export. The existing test already computes today after the export and compares it the same way, so the new checks add no new exposure there.

@@ -4,7 +4,8 @@
  * closes the form and clears the in-memory app settings before starting again. Every value it
  * asserts afterwards must therefore come from what SaveSettings stored. The second test seeds the
  * export folder with an existing XML entry and checks that new scans are added to that file, while
- * the CSV holds only this run's scans.
+ * the CSV holds only this run's scans. The third test exports into an empty folder and checks that
+ * both files are created there and hold only that run's scans.
  */
 using System;
 using System.IO;
@@ -65,10 +66,7 @@
         {
             Ui.Run(() =>
             {
-                // A unique temporary folder keeps runs apart. The trailing slash is needed because
-                // file paths below are built by plain concatenation.
-                string folder = Path.Combine(Path.GetTempPath(), "daldevia-export-" + Guid.NewGuid()) + "/";
-                Directory.CreateDirectory(folder);
+                string folder = NewExportFolder();
                 // This one older entry must survive the export, which is why three Barcode nodes
                 // are expected but only two CSV lines.
                 File.WriteAllText(folder + "Barcodes.xml", "<Export><Barcode Date=\"2026.01.02\" Time=\"10:00:00\" Format=\"EAN_8\" BarCode=\"96385074\" /></Export>");
@@ -85,17 +83,65 @@
                 XmlNodeList codes = xml.DocumentElement.SelectNodes("Barcode");
                 Assert.Equal(3, codes.Count);
                 string today = DateTime.Now.ToString("yyyy.MM.dd");
-                // The Date attribute uses the yyyy.MM.dd form, so it can be compared with today's
-                // date written the same way.
-                Assert.Contains(xml.DocumentElement.SelectNodes("Barcode[@BarCode='4006381333931']")[0].Attributes["Date"].Value, today);
+                // The Date attribute uses the yyyy.MM.dd form, so it must equal today's date
+                // written the same way.
+                Assert.Equal(today, xml.DocumentElement.SelectNodes("Barcode[@BarCode='4006381333931']")[0].Attributes["Date"].Value);
                 Assert.Equal("EAN_13", xml.DocumentElement.SelectNodes("Barcode[@BarCode='7612345678900']")[0].Attributes["Format"].Value);
+                // The older entry keeps exactly the values it was seeded with.
+                XmlNode older = xml.DocumentElement.SelectSingleNode("Barcode[@BarCode='96385074']");
+                Assert.NotNull(older);
+                Assert.Equal("2026.01.02", older.Attributes["Date"].Value);
+                Assert.Equal("10:00:00", older.Attributes["Time"].Value);
+                Assert.Equal("EAN_8", older.Attributes["Format"].Value);
                 string[] csv = File.ReadAllLines(folder + "Barcodes.csv");
                 Assert.Equal(2, csv.Length);
                 // Each CSV line starts with code, format and date, separated by semicolons.
                 Assert.Contains(csv, line => line.StartsWith("7612345678900;EAN_13;" + today + ";"));
                 Assert.Contains(csv, line => line.StartsWith("4006381333931;EAN_13;" + today + ";"));
+                // The older entry belongs to an earlier run and stays out of the CSV.
+                Assert.DoesNotContain(csv, line => line.StartsWith("96385074;"));
                 form.Close();
+                Directory.Delete(folder, true);
             });
+        }
+
+        [Fact]
+        public void ExportIntoAnEmptyFolderCreatesBothFiles()
+        {
+            Ui.Run(() =>
+            {
+                // Nothing is seeded here, so both files must be created by the export itself.
+                string folder = NewExportFolder();
+                fGrabber form = App.Start("ExportXML", "true", "ExportFolder", folder);
+                App.Camera("96385074", ZXing.BarcodeFormat.EAN_8);
+                App.Scan(form);
+                form.ExportList();
+
+                Assert.True(File.Exists(folder + "Barcodes.xml"));
+                Assert.True(File.Exists(folder + "Barcodes.csv"));
+                XmlDocument xml = new XmlDocument();
+                xml.Load(folder + "Barcodes.xml");
+                XmlNodeList codes = xml.DocumentElement.SelectNodes("Barcode");
+                Assert.Equal(1, codes.Count);
+                string today = DateTime.Now.ToString("yyyy.MM.dd");
+                Assert.Equal("96385074", codes[0].Attributes["BarCode"].Value);
+                Assert.Equal("EAN_8", codes[0].Attributes["Format"].Value);
+                Assert.Equal(today, codes[0].Attributes["Date"].Value);
+                string[] csv = File.ReadAllLines(folder + "Barcodes.csv");
+                Assert.Equal(1, csv.Length);
+                Assert.StartsWith("96385074;EAN_8;" + today + ";", csv[0]);
+                form.Close();
+                Directory.Delete(folder, true);
+            });
+        }
+
+        // A unique temporary folder keeps runs apart. The trailing slash is needed because file
+        // paths in the tests are built by plain concatenation.
+        private static string NewExportFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "daldevia-export-" + Guid.NewGuid()) + "/";
+            Directory.CreateDirectory(folder);
+            return folder;
         }
     }
 }
